GetList treats a blank search value as "match anything", but that only holds when nothing is set after the blank. Searching key 0 with SiteJur and CallNum but no Sitenum stops at the first record whose CallNum differs, so matching calls further on are silently missing. Key 1 has the same problem with Troop, Barracks and CallDate. A blank value should work as a wildcard wherever it stands, and every match should be listed. Searches with no gap should return what they do today. The documentation should state which values may be blank, and that key -1 ignores the search object.

GetList walks records in key order and holds each one against the values on commonObject. The whole verdict lives in one boolean, matchingRecord. Any failing test sets it to false, and the while condition then ends the walk. That leaves only two possible answers for a record: take it and carry on, or leave it out and finish. There is no way to say that a record does not fit but a later one might.

Two answers are enough as long as the set values form an unbroken run from the start of the key. With SiteJur and Sitenum set, all fitting records sit next to each other, and the first one that differs marks the end of the run. Once a value is blank and a later one is set, the fitting records are scattered through the run, with others between them. The present tests accept the blank but still end the walk on the later value, so the wildcard works only for trailing values.

Take five records in key 0 order, written as SiteJur, Sitenum, CallNum: A 01 C1, A 01 C5, A 02 C3, A 02 C5 and B 01 C5. The search sets SiteJur "A" and CallNum "C5" and leaves Sitenum blank. The walk probably starts at A 01 C1, the first record at or after the search values. Under the present lines SiteJur passes, the blank Sitenum passes, C1 is not C5, matchingRecord becomes false and the list comes back empty, although two records fit.

What makes this worth fixing is that the result looks valid. The caller gets an ordinary list with no exception and no odd status, and whether it is empty, short or complete depends on which records happen to come first. A search that has always worked can lose rows as soon as a new call sorts ahead of the ones it wants.

I replace the boolean with a three-way outcome: Match, Skip and Stop. Match puts the record in the list, Skip leaves out that one record, and Stop ends the walk. The while condition then continues for anything except Stop. A second boolean beside the first could carry the same information, but it would also permit a combination that means nothing, and a private enumeration with named members reads better in the loop.

The choice between Skip and Stop follows from the position of the failing value. Going through the key from the front, every value is part of the unbroken run until the first blank one. A mismatch inside that run means the walk has left the records being searched, so it stops. A mismatch behind a blank says nothing about the records that follow, so only that record is skipped. The first value of each key is never a wildcard, which matches how SiteJur, Disposition and DatePaid are tested now.

With the five records above, the new comparison skips A 01 C1, takes A 01 C5, skips A 02 C3, takes A 02 C5, and stops at B 01 C5 because SiteJur differs. The list holds both C5 calls for A. For a search without a gap, say SiteJur "A" and Sitenum "01" with CallNum blank, both versions take A 01 C1 and A 01 C5 and end at A 02 C3, since Sitenum still belongs to the unbroken run there.

The simplest alternative is to turn every mismatch after the first value into a skip. It gives the right records, but a search for one Sitenum would then read on through every remaining record of that SiteJur, which makes the common, fully specified search slower for no gain. Another option is to seek forward to the next candidate at each gap. That needs search values built from parts of two records and a fresh positioning call each time, and that is a lot of machinery before anyone knows the plain scan is too slow.

Keys 0, 1 and 2 all need this rule, so I write it once over an ordered array of values instead of repeating it in each case. Each key gets a small helper that lists its values in key order, used for both the record and the search object so the two sides cannot drift apart. The trimming and upper-casing move into one helper as well and stay exactly as they are, so "ab " still matches "AB". A value counts as blank when it is empty after trimming, which is the test the present conditions apply.

Key 2 has only DatePaid, so it gains nothing from wildcards. It still goes through the same comparison, and because its only value is also its first one, a blank DatePaid keeps matching only records whose DatePaid is blank. Giving that blank a new meaning would turn a search for unpaid records into a listing of the whole file, and nobody asks for that here.

The switch itself stays, because its default branch throws for an unsupported key and I do not want to move the moment at which that happens. Building the search values ahead of the loop would save a little work per record, but an unsupported key would then have to be dealt with before the first record is read. The per-record cost of normalising a few short strings is probably small beside the read itself. The -1 case takes every record and never touches commonObject, so null remains fine on that path.

There is a cost to accept. A search with a gap now reads every record that shares the values in front of the blank, and with only the first value in front that can be a long run. The documentation should say so, so that callers fill in what they know. The file position and status left behind by such a search can differ from today as well, since the walk goes further. Any caller that carries on from where a list ended with a gapped search still has to be checked.

The parameter text also needs work. It names the values examined for each key but does not say which of them may be blank, and for -1 it speaks of search data passed in on the object, while that case simply adds every record. I state the rule per key and correct the -1 line. The comment about stepping on the same key mentions a stop at the first mismatch, which is no longer how the walk ends, so it has to describe the early stop as it now works.

A test should pin down the five-record example for key 0, with the blank in the middle and records of another SiteJur behind it, to show both that the gap is crossed and that the walk still ends. Key 1 deserves the same with Troop blank and Barracks set, and again with only Disposition and CallDate set. Beside those I would keep searches with trailing blanks, a fully specified search, a blank DatePaid, a lower-case search value that finds the same records, and -1 with null, all expecting the results they give now.

@@ -15,6 +15,31 @@
     ///</summary>
     public class Mpsd07DALC : _BaseDALC
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The result of holding one record against the search values of a list scan.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            /// <summary>
+            /// The record satisfies every search value and belongs in the list.
+            /// </summary>
+            Match,
+
+            /// <summary>
+            /// The record fails a search value that stands behind a blank one. Matching records can still follow.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The record lies outside the run of keys being searched, so the scan is over.
+            /// </summary>
+            Stop
+        }
+
+        #endregion Nested Types
+
         #region DAL Methods
 
         /// <summary>
@@ -187,16 +212,25 @@
         /// Gets a list of records from the Mpsd07 btrieve table based on the given search data.
         /// </summary>
         /// <param name="commonObject">The search data is specified here depending on which key number is used.  Note: If searching by key number -1 then set this parameter NULL if no commonObject will be used.
-        /// <para>KeyNumber 0 (Default): Passed in on commonObject are values examined for SiteJur, Sitenum and CallNum.</para>
-        /// <para>KeyNumber 1 Passed in on commonObject are values examined for Disposition, Troop, Barracks and CallDate.</para>
-        /// <para>KeyNumber 2 Passed in on commonObject are values examined for DatePaid.</para>
+        /// <para>KeyNumber 0 (Default): Passed in on commonObject are values examined for SiteJur, Sitenum and CallNum.
+        /// SiteJur must always match. A blank Sitenum or CallNum matches any value.</para>
+        /// <para>KeyNumber 1 Passed in on commonObject are values examined for Disposition, Troop, Barracks and CallDate.
+        /// Disposition must always match. A blank Troop, Barracks or CallDate matches any value.</para>
+        /// <para>KeyNumber 2 Passed in on commonObject are values examined for DatePaid.
+        /// DatePaid must always match, so a blank value only finds records with a blank DatePaid.</para>
         /// </param>
         /// <param name="keyNumber">Use -1 for no key, use any applicable key number as supported in the Mpsd07 btrieve file.
-        /// <para>-1: GetFirst/GetNext are used to get all valid records based on the given search data passed in on the Mpsd07 object.</para>
+        /// <para>-1: GetFirst/GetNext are used to get every record. Values on the Mpsd07 object are ignored.</para>
         /// <para>0: Specifies to search by the Primary Key defined as  (commonObject Key = SiteJur,Sitenum,CallNum) .</para>
         /// <para>1: Specifies to search by the Key defined as  (commonObject Key = Disposition,Troop,Barracks,CallDate) .</para>
         /// <para>2: Specifies to search by the Key defined as  (commonObject Key = DatePaid) .</para></param>
-        /// <returns><see cref="List{T}"/> of Mpsd07 object.</returns>
+        /// <returns><see cref="List{T}"/> of Mpsd07 object, in key order.
+        /// <para>The list is empty when no record matches.</para></returns>
+        /// <remarks>
+        /// A blank value may stand in front of a set one, for example a blank Sitenum with a set CallNum.
+        /// Such a search reads every record that shares the values in front of the blank one, so it
+        /// takes longer than a search whose values are filled in from the start of the key.
+        /// </remarks>
         public List<Mpsd07> GetList(Mpsd07 commonObject, short keyNumber)
         {
             // Values below -1 are refused here; values above 2 are left to the switch.
@@ -204,9 +238,9 @@
                 throw new ArgumentOutOfRangeException("keyNumber");
 
             var results = new List<Mpsd07>();
-            // Set to false by the first record that fails a test. Records come back in key order,
-            // so a failure ends the scan rather than skipping that record.
-            var matchingRecord = true;
+            // Holds the verdict on the record read last. Records come back in key order, so Stop
+            // ends the scan, while Skip only leaves that one record out.
+            var outcome = ScanOutcome.Match;
 
             // GetFirst
             if(keyNumber == -1) 
@@ -228,7 +262,7 @@
             }
 
             // GetNext
-            while(_btrStatus == BtrStatus.Ok && matchingRecord)
+            while(_btrStatus == BtrStatus.Ok && outcome != ScanOutcome.Stop)
             {
                 // Get record data
                 using(var recordData = new Mpsd07 {tRecBuffer = _datFile.Record.ValueRaw})
@@ -236,79 +270,27 @@
                     switch(keyNumber)
                     {
                         case -1:
-                            results.Add(GetRecordData());
+                            // Every record is wanted, so outcome stays at Match.
                             break;
 
                         case 0:
                             // SiteJur must always match, while a blank Sitenum or CallNum matches
                             // anything. For example, SiteJur "A" with both others blank lists
-                            // every record for "A". Because the first failing record ends the
-                            // scan, a set CallNum after a blank Sitenum ends the list at the first
-                            // record whose CallNum differs.
-                            if(recordData.SiteJur.Trim().ToUpper() != commonObject.SiteJur.Trim().ToUpper())
-                            {
-                                matchingRecord = false;
-                                break;
-                            }
-
-                            // All comparisons trim and upper-case both sides, so "ab " matches
-                            // "AB".
-                            if(recordData.Sitenum.Trim().ToUpper() != commonObject.Sitenum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Sitenum.Trim()))
-                            {
-                                matchingRecord = false;
-                                break;
-                            }
-
-                            if(recordData.CallNum.Trim().ToUpper() != commonObject.CallNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CallNum.Trim()))
-                            {
-                                matchingRecord = false;
-                                break;
-                            }
-
-                            results.Add(GetRecordData());
+                            // every record for "A", and SiteJur "A" with only CallNum set lists
+                            // that CallNum under every Sitenum of "A".
+                            outcome = CompareKeySegments(GetSiteCallSegments(recordData), GetSiteCallSegments(commonObject));
                             break;
 
                         case 1:
                             // Disposition must always match, and a blank Troop, Barracks or
-                            // CallDate acts as a wildcard. The same stop-at-first-failure rule as
-                            // key 0 applies.
-                            if(recordData.Disposition.Trim().ToUpper() != commonObject.Disposition.Trim().ToUpper())
-                            {
-                                matchingRecord = false;
-                                break;
-                            }
-
-                            if(recordData.Troop.Trim().ToUpper() != commonObject.Troop.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Troop.Trim()))
-                            {
-                                matchingRecord = false;
-                                break;
-                            }
-
-                            if(recordData.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
-                            {
-                                matchingRecord = false;
-                                break;
-                            }
-
-                            if(recordData.CallDate.Trim().ToUpper() != commonObject.CallDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CallDate.Trim()))
-                            {
-                                matchingRecord = false;
-                                break;
-                            }
-
-                            results.Add(GetRecordData());
+                            // CallDate acts as a wildcard, whether or not a later value is set.
+                            outcome = CompareKeySegments(GetDispositionSegments(recordData), GetDispositionSegments(commonObject));
                             break;
 
                         case 2:
                             // DatePaid has no wildcard, so a blank search value only matches
                             // records whose DatePaid trims to blank.
-                            if(recordData.DatePaid.Trim().ToUpper() != commonObject.DatePaid.Trim().ToUpper())
-                            {
-                                matchingRecord = false;
-                                break;
-                            }
-
-                            results.Add(GetRecordData());
+                            outcome = CompareKeySegments(GetDatePaidSegments(recordData), GetDatePaidSegments(commonObject));
                             break;
 
                         default:
@@ -317,6 +299,9 @@
                             // list instead.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                     }
+
+                    if(outcome == ScanOutcome.Match)
+                        results.Add(GetRecordData());
                 }
 
                 // GetNext
@@ -326,8 +311,8 @@
                 }
                 else
                 {
-                    // Stepping on the same key that positioned the scan keeps key order, which the
-                    // stop-at-first-mismatch rule depends on.
+                    // Stepping on the same key that positioned the scan keeps key order. Ending
+                    // the scan at the first Stop depends on that order.
                     _btrStatus = _datFile.GetNext(keyNumber);
                 }
             }
@@ -433,6 +418,85 @@
         private Mpsd07 GetRecordData()
         {
             return new Mpsd07 {tRecBuffer = _datFile.Record.ValueRaw};
+        }
+
+        /// <summary>
+        /// Gets the values that make up key 0, in key order and ready for comparison.
+        /// </summary>
+        /// <param name="data">The record or search data to read.</param>
+        /// <returns>The normalized SiteJur, Sitenum and CallNum.</returns>
+        private static string[] GetSiteCallSegments(Mpsd07 data)
+        {
+            return new[]
+            {
+                NormalizeSegment(data.SiteJur),
+                NormalizeSegment(data.Sitenum),
+                NormalizeSegment(data.CallNum)
+            };
+        }
+
+        /// <summary>
+        /// Gets the values that make up key 1, in key order and ready for comparison.
+        /// </summary>
+        /// <param name="data">The record or search data to read.</param>
+        /// <returns>The normalized Disposition, Troop, Barracks and CallDate.</returns>
+        private static string[] GetDispositionSegments(Mpsd07 data)
+        {
+            return new[]
+            {
+                NormalizeSegment(data.Disposition),
+                NormalizeSegment(data.Troop),
+                NormalizeSegment(data.Barracks),
+                NormalizeSegment(data.CallDate)
+            };
+        }
+
+        /// <summary>
+        /// Gets the value that makes up key 2, ready for comparison.
+        /// </summary>
+        /// <param name="data">The record or search data to read.</param>
+        /// <returns>The normalized DatePaid.</returns>
+        private static string[] GetDatePaidSegments(Mpsd07 data)
+        {
+            return new[] {NormalizeSegment(data.DatePaid)};
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a key value, so that "ab " matches "AB".
+        /// </summary>
+        /// <param name="value">The value as held on the common object.</param>
+        /// <returns>The value to compare. It is empty when the original is blank.</returns>
+        private static string NormalizeSegment(string value)
+        {
+            return value.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Decides whether a record belongs in a list and whether the scan should go on after it.
+        /// </summary>
+        /// <param name="recordSegments">The normalized key values of the record, in key order.</param>
+        /// <param name="searchSegments">The normalized search values for the same key, in the same order.</param>
+        /// <returns>A <see cref="ScanOutcome"/> for the record.</returns>
+        private static ScanOutcome CompareKeySegments(string[] recordSegments, string[] searchSegments)
+        {
+            // Records that share the values in front of the first blank one lie next to each other
+            // in key order. Behind a blank value, matching records are mixed with others.
+            var insideLeadingRun = true;
+
+            for(var index = 0; index < searchSegments.Length; index++)
+            {
+                // The first value of a key is never a wildcard, even when it is blank.
+                if(index > 0 && searchSegments[index].Length == 0)
+                {
+                    insideLeadingRun = false;
+                    continue;
+                }
+
+                if(recordSegments[index] != searchSegments[index])
+                    return insideLeadingRun ? ScanOutcome.Stop : ScanOutcome.Skip;
+            }
+
+            return ScanOutcome.Match;
         }
 
         /// <summary>
